The packet round trip test sends one signed byte, -100, and its two vectors both have a positive X and a negative Y. A packer that mishandles the ends of a byte range or a negative X would still pass. We want the same round trip to also cover the limits of signed and unsigned bytes, vectors with the opposite signs, and zero vectors, keeping every existing check.

The round trip writes a handful of values into one packet, has the gamer send it to itself, and reads them back in the same order. The values are ordinary mid-range ones: the signed byte is -100, the full vector is (1234.5, -77.25), the tiny vector is (1.5, -2.25) and the small float is 0.333. That shows the basic path works, but says little about the limits. No vector ever has a negative X or a positive Y, and -100 stops short of the signed minimum of -128.

Two examples show what slips through. Suppose the signed byte were stored with 100 added to it: -100 would be stored as 0 and come back correctly, so the present check is satisfied. With -128 the stored value would be -28, which, if clamped to 0 to fit a byte, comes back as -100, and the new comparison fails. Likewise, a tiny vector packer that lost the sign of X would return (1.5, -2.25) intact today, while (-1.5, 2.25) would come back as (1.5, 2.25) and be caught. I have no sign that the packer has either fault; the point is that the test could not tell.

I extend the existing packet instead of writing a separate test. The session, the writer and the reader are already set up here, and a longer packet also exercises the ordering rule harder. The new values go after the small float, so the existing reads keep their places and fail first if the basic path breaks. For bytes I take 0, 1, 127, 128 and 255, and for signed bytes -128, -1, 0, 1 and 127. These are the two ends of each range plus the values beside zero and, for unsigned bytes, both sides of the half-way point. I write the two kinds alternately from a pair of arrays, and the reads walk the same arrays, so the expected values cannot drift from the written ones.

The mirrored vectors reuse the magnitudes already in the test. That matters most for the tiny vector, which probably has a limited range and precision: 1.5 and 2.25 are already required to return exactly, so flipping their signs asks for nothing new in precision. Zero vectors close the packet, since zero is a natural value for a position or a movement. I leave the small float alone, because whether it is meant to carry negative values still has to be checked in the packer, and a test should not settle that by guessing.

What the test should pin down is exact equality for every added value, with no tolerance, in the order written. Because the vectors follow the bytes, a byte writer and reader that disagreed about how much room a value takes would very likely disturb those later comparisons too. The existing assertions, including the three-decimal one on 0.333, stay as they are, and only the test changes.

@@ -39,6 +39,20 @@
                 NetPacker.WriteVec2(writer, new Vector2(1234.5f, -77.25f));
                 NetPacker.WriteTinyVec2(writer, new Vector2(1.5f, -2.25f));
                 NetPacker.WriteSmallFloat(writer, 0.333f);
+                // The signed byte above is not at the end of its range, and both vectors have a
+                // positive X and a negative Y. The same packet therefore also carries the ends of
+                // both byte ranges with the values next to zero, and vectors with the signs swapped.
+                byte[] bytes = { 0, 1, 127, 128, 255 };
+                sbyte[] sbytes = { -128, -1, 0, 1, 127 };
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    NetPacker.WriteByte(writer, bytes[i]);
+                    NetPacker.WriteSByte(writer, sbytes[i]);
+                }
+                NetPacker.WriteVec2(writer, new Vector2(-1234.5f, 77.25f));
+                NetPacker.WriteTinyVec2(writer, new Vector2(-1.5f, 2.25f));
+                NetPacker.WriteVec2(writer, Vector2.Zero);
+                NetPacker.WriteTinyVec2(writer, Vector2.Zero);
                 // The gamer is both sender and recipient, so the ReceiveData below on the same
                 // gamer gets this packet.
                 gamer.SendData(writer, SendDataOptions.Reliable, gamer);
@@ -54,6 +68,18 @@
                 // three decimals.
                 Assert.Equal(new Vector2(1.5f, -2.25f), NetPacker.ReadTinyVec2(reader));
                 Assert.Equal(0.333f, NetPacker.ReadSmallFloat(reader), 3);
+
+                // The two kinds of byte were written in turn, so they are read in turn as well.
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    Assert.Equal(bytes[i], NetPacker.ReadByte(reader));
+                    Assert.Equal(sbytes[i], NetPacker.ReadSByte(reader));
+                }
+                // The vectors come after all the bytes. They must be exact, whatever their signs.
+                Assert.Equal(new Vector2(-1234.5f, 77.25f), NetPacker.ReadVec2(reader));
+                Assert.Equal(new Vector2(-1.5f, 2.25f), NetPacker.ReadTinyVec2(reader));
+                Assert.Equal(Vector2.Zero, NetPacker.ReadVec2(reader));
+                Assert.Equal(Vector2.Zero, NetPacker.ReadTinyVec2(reader));
             }
         }
 
